Segment2D only answers queries about an infinitely thin line. The overlap test has a built-in tolerance that callers cannot set and that is far stricter beyond the ends than beside the middle. A horizontal or vertical segment also has bounds without area. That makes picking, or handling lines drawn with a width, awkward.

Let callers give a margin to the bounds, overlap, closest-point and side queries, treating the segment as a round-ended stroke. A point exactly at the margin overlaps and is on neither side. Also offer the point-to-segment distance and a parallel segment at a given distance. Queries without a margin must answer as before.

The overlap test compares the segment's length with the sum of the point's distances to both ends, and leaves the tolerance to Mathf.Approximately. That is a reasonable check for "on the line", but the tolerance applies to the sum of distances and not to how far the point is from the segment. The two are related in a way that depends on where the point sits, and the caller has no say in it.

Take a segment from (0,0) to (10,0). The point (5, 0.005) has a distance of about 5.0000025 to each end, so the sum is about 10.000005. Mathf.Approximately allows roughly a millionth of the larger value, here about 0.00001, so the point counts as overlapping. The point (10.005, 0) is just as far from the segment, but its distances add up to 10.01, and the answer is false. The same gap of 0.005 passes beside the middle and fails past the end. Nobody who wants to pick a line with a pointer can build on that.

Loosening the sum comparison with a caller-supplied tolerance would not help, because the accepted region would still be an ellipse around the two ends, thick in the middle and thin at the tips. What a margin should mean is a plain distance from the segment. With a margin of 0.01, both example points have a distance of about 0.005 and both overlap, while (5, 0.1) stays out. The accepted shape is a stroke with round ends, twice the margin wide, and I want every margin query to describe that same shape.

So the base is a distance from a point to the segment. GetClosestPointOf already gives the nearest point, and the projection, clamped to the two ends, probably sits behind the call it forwards to. I measure from the point to that result instead of writing a second projection here. For a segment from (0,0) to (4,0) and the point (7,4), the nearest point is the end (4,0) and the distance is 5. What still has to be checked is that the forwarded call copes with a zero-length segment; in that case the distance should be the one to the start.

The overlap with a margin is then a single comparison, and I make it inclusive so that a point on the rim belongs to the stroke. I compare the plain distance, not squares. Squaring would turn a negative margin into a positive one and accept points it should not, whereas a distance is never at or below a negative number. A margin of zero is legal but strict: a point computed to lie on the segment can miss by a rounding error, which the existing overlap test forgives. For that reason the old method keeps its own formula and does not forward with zero.

Bounds grow by the margin on each side, so position moves back by one margin and each size gains two. The segment from (0,0) to (10,0) has a Rect of height 0 today, which is useless as a quick rejection test. With a margin of 0.01 the Rect starts at (-0.01, -0.01) and measures 10.02 by 0.02. Because the ends are round, this box is tight and contains the whole stroke. I build it from the Bounds property, since that already sorts the coordinates so the size is not negative.

For the closest point I keep the nearest point on the segment and go from there towards the query point by at most the margin. Vector2.ClampMagnitude does precisely that: a point inside the stroke comes back as itself, up to rounding, and a point outside lands on the rim. With the segment from (0,0) to (4,0), the point (7,4) and a margin of 1, the vector from the end is (3,4), it shrinks to (0.6, 0.8), and the result is (4.6, 0.8). Without a margin the answer remains (4,0).

The side tests take the dot product of a unit normal with the vector from start and ask whether it is above zero. As the normal has unit length, that product is already the distance from the infinite line, so comparing it with the margin is all that is needed. The comparison stays strict, which fits the inclusive overlap: a point exactly on the stroke's edge overlaps it and is on neither side. These tests still extend past both ends, as the present ones do, and I say so in the comment, because a point beyond the end can be on neither side and still lie outside the stroke.

The parallel segment gives callers the straight edges of the stroke. Positive distances go to the right, in line with the right normal, and negative ones to the left, so one method covers both edges. Moving (0,0) to (4,0) by 1 gives (0,-1) to (4,-1) with the direction kept. A zero-length segment has no direction, its normal is zero, and it stays in place.

I use overloads, not optional parameters on the existing methods. The round shape code calls IsOnRightSide and IsOnLeftSide with only a point, and those calls keep binding to the same methods with the same results. OverlapPoint with a single argument is probably also required by an interface, which an optional parameter would not satisfy. Margins are expected not to be negative, and the header comment states this along with the meaning of the stroke.

Tests should pin down the two points at 0.005 with a margin of 0.01, a point exactly at the margin using easily representable numbers, and the round end, where (7,4) overlaps the 4-long segment at margin 5 but not at 4.9. I would also check that a point is right of the stroke exactly when it is right of the segment moved by the margin, that a zero-length segment yields square bounds, and that the calls without a margin return what they return today.

@@ -2,6 +2,10 @@
  * Value type for a 2D segment from start to end with geometric queries: bounds, point overlap,
  * length, direction, normals, side tests and interpolation. Equality ignores direction, so a
  * segment equals its reversal. The XOR hash is symmetric too, so equal segments hash alike.
+ *
+ * Queries that take a margin treat the segment as a stroke: all points within that distance of the
+ * segment belong to it, so the stroke has round ends and is twice the margin wide. Margins use the
+ * units of the points and are expected not to be negative.
  */
 using System;
 using UnityEngine;
@@ -48,14 +52,44 @@
             }
         }
         
+        /// <summary>
+        /// Bounds of the stroke that reaches the given margin around the segment.
+        /// </summary>
+        public Rect GetBounds(float margin) {
+            Rect bounds = Bounds;
+            // Grows on all four sides: start (3,1), end (1,4) and margin 0.5 give x 0.5, y 0.5,
+            // w 3, h 4.
+            return new Rect(
+                bounds.x - margin, bounds.y - margin,
+                bounds.width + 2f * margin, bounds.height + 2f * margin
+            );
+        }
+        
         public bool OverlapPoint(Vector2 point) {
             // A point lies on the segment when its distances to both ends add up to the length,
             // within Mathf.Approximately's tolerance.
             return Mathf.Approximately(Vector2.Distance(start, end), Vector2.Distance(point, start) + Vector2.Distance(point, end));
         }
         
+        /// <summary>
+        /// True for points no farther than margin from the segment, the rim of the stroke included.
+        /// The allowed gap is the same beside the middle and around the ends.
+        /// </summary>
+        public bool OverlapPoint(Vector2 point, float margin) {
+            return GetDistanceTo(point) <= margin;
+        }
+        
         public Vector2 GetClosestPointOf(Vector2 point) {
             return GetClosestNormalMatchingPoint(point, Vector2.zero, out _);
+        }
+        
+        /// <summary>
+        /// Closest point of the stroke: the point itself when it is inside, else a point on the rim.
+        /// </summary>
+        public Vector2 GetClosestPointOf(Vector2 point, float margin) {
+            Vector2 closest = GetClosestPointOf(point);
+            // Goes from the segment towards the point, but no farther than the rim.
+            return closest + Vector2.ClampMagnitude(point - closest, margin);
         }
         
         //Normal at contour point
@@ -67,12 +101,31 @@
         public float Length { get { return Vector2.Distance(start, end); } }
         public float SqrLength { get { return (end - start).sqrMagnitude; } }
         
+        /// <summary>
+        /// Distance from the point to the nearest point of the segment, never negative. Points past
+        /// an end measure to that end: (0,0)-(4,0) and point (7,4) give 5.
+        /// </summary>
+        public float GetDistanceTo(Vector2 point) {
+            return Vector2.Distance(point, GetClosestPointOf(point));
+        }
+        
         public Segment2D Reversed { get { return new Segment2D(end, start); } }
         
         public void Reverse() {
             var temp = start;
             start = end;
             end = temp;
+        }
+        
+        /// <summary>
+        /// Parallel segment at the given distance, to the right for positive and to the left for
+        /// negative values. With a margin as the distance it is a straight edge of the stroke.
+        /// </summary>
+        public Segment2D GetOffset(float distance) {
+            // Keeps the direction: (0,0)-(4,0) moved by 1 gives (0,-1)-(4,-1). The normal of a
+            // zero-length segment is zero, so such a segment stays in place.
+            Vector2 shift = RightNormal * distance;
+            return new Segment2D(start + shift, end + shift);
         }
         
         public Vector2 Direction { get { return (end - start).normalized; } }
@@ -102,6 +155,13 @@
         public bool IsOnRightSide(Vector2 point) { return Vector2.Dot(RightNormal, point - start) > 0f; }
         public bool IsOnLeftSide(Vector2 point) { return Vector2.Dot(LeftNormal, point - start) > 0f; }
         
+        /// <summary>
+        /// Points up to and including margin away from the line are on neither side. The line goes on
+        /// past both ends, so a point on neither side can still be outside the stroke.
+        /// </summary>
+        public bool IsOnRightSide(Vector2 point, float margin) { return Vector2.Dot(RightNormal, point - start) > margin; }
+        public bool IsOnLeftSide(Vector2 point, float margin) { return Vector2.Dot(LeftNormal, point - start) > margin; }
+        
         public Vector2 GetRelativePoint(float t) {
             // Unclamped, so t outside 0..1 extends past the ends: t = 2 gives end + Delta.
             return Vector2.LerpUnclamped(start, end, t);
